The calculation-type view model lets its editable state change silently. Assigning Value, replacing StandardValues or RecentValues, or switching any of the flags (IsEnabled, IsReadOnly, IsHardLocked, IsSoftLocked, HasSyntaxError, HasValue, UseRecentValues, CanRemoveRecentValues) raises no PropertyChanged, so a bound editor keeps showing the old state until something else makes it read again. Each of these properties should announce a real change under its own name, after the new value is readable. Assigning what is already there should stay silent. Names, types, starting values and the way subclasses override Value must stay as they are.

The properties on this view model are meant to be bound: they carry a Category of EditableValue, and the comments on them talk about change notices. Yet those same comments admit the gap. The one on the flags says they are plain auto-properties whose setters raise no change notice, the one in the Value setter says it stores without raising PropertyChanged, and the one in the StandardValues setter says the instance is swapped without a notice. The RecentValues setter has no comment but does the same bare assignment.

The consequence follows from how WPF bindings work. A binding reads its source once and then waits for PropertyChanged before reading again. If IsReadOnly turns true after the editor is on screen, the property holds true while the control still behaves as if it were false. Nothing throws and nothing looks wrong in a debugger, which makes this kind of staleness tedious to track down.

The collections deserve a separate word, because they look safe at first sight. An ObservableCollection announces items being added and removed, so filling the existing instance is fine. Replacing the instance is different: a list bound to StandardValues stays subscribed to the old collection, and everything added to the new one goes unseen. Only a notice for the property itself moves the binding across, so the two collection setters belong to the same problem as the flags.

The cause of the flag half is simply the auto-property form, which leaves no place to put a notice. Each of the eight flags therefore needs a backing field and a written-out setter. I put the fields next to m_Value and the two collection fields, where this class already keeps its state, and follow the same m_ naming. They start as false, exactly as the auto-properties do.

Eight setters with the same compare, store and raise steps would be a lot of repetition, and one of them would sooner or later drift. A small private helper, SetEditableFlag, takes the field by reference, the new value and the property name, and does the three steps once. Since it is private and non-virtual, subclasses see no new surface and cannot alter the order of the steps by accident.

I considered making the helper generic so that Value and the collections could share it. That would need an equality comparer for three quite different kinds of type, just to save two or three lines in each of three setters. A plain comparison reads better there: Value is an enum, so == compares its number, and for the collections == is a reference comparison, which is precisely the question of whether the instance was swapped.

Taking the property name from the caller through CallerMemberName is another option, and it would avoid spelling the names out. I pass string literals because they keep each call explicit and need nothing beyond an ordinary argument. The price is that a typo would compile and quietly notify the wrong name, so the names are the first thing a test has to pin down.

Order matters inside each setter. The field is written first and the notice raised second, so a listener that reads the property from its handler gets the new value. The opposite order would make a binding read the old value in response to the very notice meant to refresh it, and it would then have no reason to read again.

The early return on an equal value is just as deliberate. With a two-way binding, a notice can lead the control to write the same value back; raising for that write as well would add pointless refreshes and could let two listeners keep each other busy. It also means that code which reapplies all its state in bulk only produces notices for what actually differs.

Take HasSyntaxError on a fresh object, where it is false, and assign true, true, then false. Under the present lines the property ends at false and PropertyChanged is raised zero times, so an error marker bound to it never appears. Under the new lines the first assignment raises HasSyntaxError, the second returns early, and the third raises it again: two notices, each arriving when the property already reads its new value.

For Value, suppose the field holds the enum number 1 and a caller assigns 2. Today the field becomes 2 and nobody is told; afterwards it becomes 2 and one notice for Value goes out, while assigning 2 again does nothing. For RecentValues, assigning a new empty collection over another empty one does raise a notice, since the instances differ even though the contents match. That is what I want, because a bound list has to follow the instance.

CalculationTypeEditor derives from this class, and by the comment in the Value setter it overrides Value, so neither the base field nor the base notice for Value is used there. Whatever that override announces stays its own affair, and the comment needs rewording to say so. The flags and collections are not virtual, so the editor gets their notices through inheritance. If it already raises some of those names after assigning them, listeners would hear a change twice; that is harmless for a binding but still worth checking.

One real shift for callers is that these setters now run listeners synchronously, so an exception thrown in a handler surfaces from the assignment, and by then the field is already updated. RaisePropertyChanged is probably inherited from the base class and probably runs handlers on the calling thread. If native callbacks assign flags from another thread, that path still has to be checked, although WPF itself marshals scalar property notices to its dispatcher.

A test can use a small concrete subclass that does not override Value and record the names it receives. For each of the eight flags it should assign true twice and then false, expecting exactly two notices with that flag's own name and the new value readable inside the handler. Value and both collections need a changed and an unchanged assignment each, with the collection case checking that a different empty instance does notify. Finally, every flag should still read false before anything is assigned.

@@ -29,6 +29,14 @@
         private MeshRefineManagerViewModel.CalculationType m_Value;
         private ObservableCollection<MeshRefineManagerViewModel.CalculationType> m_StandardValues;
         private ObservableCollection<MeshRefineManagerViewModel.CalculationType> m_RecentValues;
+        private bool m_IsEnabled;
+        private bool m_IsReadOnly;
+        private bool m_IsHardLocked;
+        private bool m_IsSoftLocked;
+        private bool m_HasSyntaxError;
+        private bool m_HasValue;
+        private bool m_UseRecentValues;
+        private bool m_CanRemoveRecentValues;
         private readonly CalculationValuesObserver2 m_spStandardValuesObserver;
         private readonly CalculationValuesObserver2 m_spRecentValuesObserver;
 #pragma warning restore 0169
@@ -84,6 +92,18 @@
         }
 
         protected abstract unsafe void RemoveCollectionValue(ObservableCollection<MeshRefineManagerViewModel.CalculationType> collection, NativeInterop.NativeRecord80* spValue);
+
+        private void SetEditableFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            // Stored before the notice so a listener re-reading the property sees the new value.
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
+
         private void DestroyEnterKeyCommandProperty()
         {
             this.m_InPropertyDestroyer = true;
@@ -117,32 +137,99 @@
             }
             set
             {
-                // Stores the value without raising PropertyChanged. CalculationTypeEditor
-                // overrides this property, so in that class this field is not used.
+                // CalculationTypeEditor overrides this property, so in that class neither this
+                // field nor the notice below is used.
+                if (this.m_Value == value)
+                {
+                    return;
+                }
                 this.m_Value = value;
+                this.RaisePropertyChanged("Value");
             }
 
         }
         /// <summary>
-        /// These flags are plain auto-properties whose setters raise no change notice.
+        /// This flag and the other flags below raise PropertyChanged when their value changes.
+        /// Assigning the value a flag already has raises nothing.
         /// </summary>
         [Category("EditableValue")]
-        public bool IsEnabled { get; set; }
-
-        [Category("EditableValue")]
-        public bool IsReadOnly { get; set; }
-
-        [Category("EditableValue")]
-        public bool IsHardLocked { get; set; }
-
-        [Category("EditableValue")]
-        public bool IsSoftLocked { get; set; }
-
-        [Category("EditableValue")]
-        public bool HasSyntaxError { get; set; }
-
-        [Category("EditableValue")]
-        public bool HasValue { get; set; }
+        public bool IsEnabled
+        {
+            get
+            {
+                return this.m_IsEnabled;
+            }
+            set
+            {
+                this.SetEditableFlag(ref this.m_IsEnabled, value, "IsEnabled");
+            }
+        }
+
+        [Category("EditableValue")]
+        public bool IsReadOnly
+        {
+            get
+            {
+                return this.m_IsReadOnly;
+            }
+            set
+            {
+                this.SetEditableFlag(ref this.m_IsReadOnly, value, "IsReadOnly");
+            }
+        }
+
+        [Category("EditableValue")]
+        public bool IsHardLocked
+        {
+            get
+            {
+                return this.m_IsHardLocked;
+            }
+            set
+            {
+                this.SetEditableFlag(ref this.m_IsHardLocked, value, "IsHardLocked");
+            }
+        }
+
+        [Category("EditableValue")]
+        public bool IsSoftLocked
+        {
+            get
+            {
+                return this.m_IsSoftLocked;
+            }
+            set
+            {
+                this.SetEditableFlag(ref this.m_IsSoftLocked, value, "IsSoftLocked");
+            }
+        }
+
+        [Category("EditableValue")]
+        public bool HasSyntaxError
+        {
+            get
+            {
+                return this.m_HasSyntaxError;
+            }
+            set
+            {
+                this.SetEditableFlag(ref this.m_HasSyntaxError, value, "HasSyntaxError");
+            }
+        }
+
+        [Category("EditableValue")]
+        public bool HasValue
+        {
+            get
+            {
+                return this.m_HasValue;
+            }
+            set
+            {
+                this.SetEditableFlag(ref this.m_HasValue, value, "HasValue");
+            }
+        }
+
         [Category("EditableValue")]
         public ObservableCollection<MeshRefineManagerViewModel.CalculationType> StandardValues
         {
@@ -152,15 +239,40 @@
             }
             set
             {
-                // Swaps the collection instance without a change notice.
+                // Compares instances, not contents: a bound list has to follow the new instance.
+                if (this.m_StandardValues == value)
+                {
+                    return;
+                }
                 this.m_StandardValues = value;
-            }
-        }
-        [Category("EditableValue")]
-        public bool UseRecentValues { get; set; }
-
-        [Category("EditableValue")]
-        public bool CanRemoveRecentValues { get; set; }
+                this.RaisePropertyChanged("StandardValues");
+            }
+        }
+        [Category("EditableValue")]
+        public bool UseRecentValues
+        {
+            get
+            {
+                return this.m_UseRecentValues;
+            }
+            set
+            {
+                this.SetEditableFlag(ref this.m_UseRecentValues, value, "UseRecentValues");
+            }
+        }
+
+        [Category("EditableValue")]
+        public bool CanRemoveRecentValues
+        {
+            get
+            {
+                return this.m_CanRemoveRecentValues;
+            }
+            set
+            {
+                this.SetEditableFlag(ref this.m_CanRemoveRecentValues, value, "CanRemoveRecentValues");
+            }
+        }
 
         [Category("EditableValue")]
         public ObservableCollection<MeshRefineManagerViewModel.CalculationType> RecentValues
@@ -171,7 +283,12 @@
             }
             set
             {
+                if (this.m_RecentValues == value)
+                {
+                    return;
+                }
                 this.m_RecentValues = value;
+                this.RaisePropertyChanged("RecentValues");
             }
         }
         protected virtual string DebuggerDisplay
